After a dispersal step, the only record is one count of leavers and one count of arrivals per population. Nobody can tell which population supplied the arrivals, how many leavers died on the way, or how many died because every place they tried was full.

Let callers ask a scenario, for the latest dispersal step, how many animals settled along each route, how many were lost to each cause, and what share of leavers survived. This should cover both dispersal by rate and by fixed number. Simulation results and the existing counts must stay the same.

Both dispersal methods already know everything about each animal that leaves: where it started, where it ends up, and whether it dies. They throw most of that away. In Disperse a leaver adds one to nemigrants on its own population, and a successful move adds one to nimmigrants on the destination. nDisperse does the same with q.nemigrants and p.nimmigrants. Those are totals per population, so the pairing of origin with destination is gone as soon as the next animal is handled.

With two populations the pairing can be worked out unless a full destination sends animals back home, but with three it can't. If population 0 receives two arrivals while 1 and 2 each lose four animals, the counts fit several different histories. Someone setting dispersal rates cares about exactly that difference: whether a corridor is working, or whether its animals are dying.

Deaths are worse off. Disperse has three places where a leaver dies. One is the survival draw against msf, made only when nt is 0. The other two belong to full destinations: the tenth try finding yet another full population, and a full population whose onward rates total less than 1.0e-5. All three call a.death() and leave no trace of the reason. Low survival on the journey and a landscape with no space call for different management, so I want them kept apart.

The details I need are a table of settled animals by origin and destination, plus two lists of losses by origin, one for the journey and one for lack of room. Together these cover every way out of the loop in Disperse, because each branch that ends it either moves the animal or kills it. That gives a simple check: for any origin, settled plus both losses equals what that pass adds to nemigrants.

The trap in Disperse is idest. It looks like the origin, and it is when the animal leaves, but when a full destination sends the animal on, idest becomes that intermediate population. Counting under idest at the moment of settling would credit the wrong origin for every redirected animal whose last full population was not its home. So I take a copy, home, right beside the nemigrants increment, and use it for every outcome. The redirect logic keeps changing idest just as it does now.

Take three populations, cumulative rates 0, 0.2, 0.3 from population 0, and a draw of 0.15. The animal picks population 1. Suppose that is full, and its onward rates give 0, 0, 0.4 with a fresh uniform draw of 0.5, so rnum becomes 0.2 and it picks population 2, which has space. Today population 0 gains one emigrant and population 2 one immigrant, with nothing linking them. With the table, the entry for 0 to 2 is one, and the entry for 1 to 2 stays zero.

A redirected animal can also end up back where it began, since the onward rates from the full population can include its home. The present code still calls amove and raises nimmigrants there, so home shows both a departure and an arrival. I record that on the diagonal of the table, not as a loss or as nothing. Leaving it out would break the check against nemigrants, and the reading method's comment says what equal indexes mean.

Fixed-number dispersal is simpler. The origin is j and the destination i for the whole inner loop, and the only death is the survival draw. If four animals go from population 1 to population 0 with msf at 0.5, and the draws are 0.2, 0.7, 0.4 and 0.9, two die and two arrive. Today that reads as four emigrants and two immigrants. Now the 1 to 0 entry is also two, the journey losses for 1 are two, and the realised survival is 50. The lack-of-room figure stays zero in this mode, because no branch there kills an animal for want of space.

One quirk of that mode deserves a mention. Origins are handled one after another, so an animal that arrives in a later origin can probably be chosen again in the same pass. Each choice already raises q.nemigrants, and I count each leg in the same way. The figures therefore describe departures, not distinct animals, and they stay in step with the existing count.

The counts have to start from zero on each pass, otherwise a caller reading after a year would get a running total with no clear start. Disperse returns nDisperse() straight away when disperseN is set, and nDisperse is public, so each method clears the counts itself, with Disperse doing so only after that early return. The annual cycle calls Disperse once in its sequence of steps, so reading afterwards gives that year's figures, and a caller wanting a whole run can add them up. Allocating new arrays sized by nPops is cheap at that frequency, and it avoids any question of a stale size.

I considered putting the new counters on Population beside nemigrants. That class lives elsewhere, though, and a route belongs to a pair of populations, which the scenario is the natural owner of. I also considered changing what nemigrants or nimmigrants mean, for example by leaving out animals that return home. Reports probably depend on those numbers, so I leave them alone.

The arrays stay private and are read through methods. Before any dispersal step has run, the methods return zero, and the survival percentage returns -1.0 because a percentage of no leavers has no meaning. Returning zero there would look like total mortality, and returning 100 would look like perfect success. Survival is given as a percentage because msurvfunc is one too, so the realised value can be set beside the configured one. It will be lower when animals are also lost for lack of room. Population indexes are zero-based, as in pops, and a bad index throws as it would there.

Nothing random may move. The new statements only raise integers, and they sit inside branches already chosen, so the calls to newRand keep their number and order. The conditions, the i-- after each death and the breaks stay as they are. If an exception interrupts a pass, the existing catch still reports the error and returns false, and the counts hold whatever was recorded up to then, which is acceptable for a failed step.

A test should pin down the redirect case first, since that is where counting by idest would fail: full middle population, animal settled beyond it, credited to its first home. Next come a full population with no onward rates, counted as lack of room, and msf at zero, where practically every leaver counts as a journey loss. Then a fixed-number pass should check that leavers agree with nemigrants for each origin. Last, a seeded run should give the same populations as before, and a second pass should start from zero.

@@ -526,11 +526,13 @@
 		/// <summary>
 		/// Each live animal within lmage..umage and of the dispersing sex (msex; Neither blocks
 		/// both) may leave. cprob[nPops-1] is its total leaving probability, and rnum picks the
-		/// destination. Popsize tracks sizes during the pass for saturation checks.
+		/// destination. Popsize tracks sizes during the pass for saturation checks. The fate of
+		/// each leaver is counted under the population it left.
 		/// </summary>
 		public bool Disperse()
 		{	try
 			{	if (disperseN) return nDisperse();
+				clearDispersalFates();
 				int j;
 				int idest=-1;
 				double rnum;
@@ -557,11 +559,14 @@
 					if (rnum >= cprob[nPops-1]) continue;	// No dispersal, skip
 
                     a.Pop.nemigrants++; Popsize[idest] = Popsize[idest] - 1;
+					// idest changes when a full destination sends the animal on, so the
+					// population it left is kept here for counting its fate.
+					int home = idest;
 
 					double msf = 1.0E-2 * GetObjVal(msurvfunc);
 					for (int nt = 0; nt < 10; nt++)
 					{	if ((nt == 0) && (msf < 1.0))
-						{	if (newRand.NextDouble() > msf) { a.death(); i--;  break; }
+						{	if (newRand.NextDouble() > msf) { dispDied[home]++; a.death(); i--;  break; }
 						}
 						for (j=0; j<nPops; j++)					// Find that population and move
 							if ((j != idest) && (rnum < cprob[j])) break;
@@ -570,14 +575,26 @@
 						// tries.
 						if (disperseSaturated && (Popsize[j] >= pops[j].k1))
 						{
-							if (nt == 9) { a.death(); i--;  break; }
+							if (nt == 9) { dispNoRoom[home]++; a.death(); i--;  break; }
 							if (dispflag) pops[j].getPopVars();
 							cprob = getdisprates(j);
-							if (cprob[nPops - 1] < 1.0e-5) { idest = j; a.death(); i--; break; }
+							if (cprob[nPops - 1] < 1.0e-5)
+							{	idest = j;
+								dispNoRoom[home]++;
+								a.death();
+								i--;
+								break;
+							}
 							rnum = cprob[nPops-1]*newRand.NextDouble();
 							idest = j;
 						}
-						else { amove(a, j); pops[j].nimmigrants++; Popsize[j] = Popsize[j] + 1;  break; }
+						else
+						{	amove(a, j);
+							pops[j].nimmigrants++;
+							Popsize[j] = Popsize[j] + 1;
+							dispSettled[home, j]++;
+							break;
+						}
 					}								
 				}
 			}
@@ -609,6 +626,63 @@
 			}
 			return cprob;
 		}
+
+		// Fates of the animals that left each population in the latest dispersal pass. The first
+		// index is the population left, even when full destinations sent the animal on.
+		int[,] dispSettled;		// by population left and population settled in
+		int[] dispDied;			// failed the msurvfunc survival draw
+		int[] dispNoRoom;		// died because the destinations tried were full
+
+		/// <summary>
+		/// Zeroes the dispersal fates. Each dispersal pass calls this before moving any animal.
+		/// </summary>
+		void clearDispersalFates()
+		{	dispSettled = new int[nPops, nPops];
+			dispDied = new int[nPops];
+			dispNoRoom = new int[nPops];
+		}
+
+		/// <summary>
+		/// Number of animals that left population pndx and settled in pdest in the latest dispersal
+		/// pass (0-based indexes). With pndx equal to pdest, it counts animals that full
+		/// destinations sent back to the population they had left.
+		/// </summary>
+		public int DispersersSettled(int pndx, int pdest)
+		{	if (dispSettled == null) return 0;		// no dispersal yet
+			return dispSettled[pndx, pdest];
+		}
+
+		/// <summary>
+		/// Number of animals that left population pndx in the latest pass and failed the survival
+		/// draw.
+		/// </summary>
+		public int DispersersDied(int pndx)
+		{	if (dispDied == null) return 0;
+			return dispDied[pndx];
+		}
+
+		/// <summary>
+		/// Number of animals that left population pndx in the latest pass and died because they
+		/// found no population with room. Always 0 when fixed numbers disperse.
+		/// </summary>
+		public int DispersersWithoutRoom(int pndx)
+		{	if (dispNoRoom == null) return 0;
+			return dispNoRoom[pndx];
+		}
+
+		/// <summary>
+		/// Percentage of the animals leaving population pndx in the latest pass that settled
+		/// somewhere, or -1.0 if none left. Comparable with msurvfunc, but it also includes the
+		/// losses for lack of room.
+		/// </summary>
+		public double DispersalSurvival(int pndx)
+		{	if (dispSettled == null) return -1.0;
+			int settled = 0;
+			for (int i=0; i<nPops; i++) settled += dispSettled[pndx, i];
+			int leavers = settled + dispDied[pndx] + dispNoRoom[pndx];
+			if (leavers == 0) return -1.0;
+			return 100.0*settled/leavers;
+		}
 		
 		/// <summary>
 		/// Rates are numbers of migrants, turned into whole counts by probRound. Each count is
@@ -620,6 +694,7 @@
 			try
 			{	if (dispflag || dispsurvflag) fillGV();		
 				int j,k;
+				clearDispersalFates();
 				if (dispflag || dispsurvflag)	foreach (Population p in pops){  p.fillPopVars(false); p.savePopVars(); }
 				for (j=0; j<nPops; j++)
 				{	Population q=pops[j];       // "Origin" population
@@ -654,8 +729,15 @@
 							q.nemigrants++; 
 							if (dispsurvflag) a.fillIndivVars();                            						
 							double msf = 1.0E-2 * GetObjVal(msurvfunc);							
-							if ((msf < 1.0) && (newRand.NextDouble() > msf))              a.death();				
-							else									     { p.nimmigrants++;amove(a, i);}
+							if ((msf < 1.0) && (newRand.NextDouble() > msf))
+							{	dispDied[j]++;
+								a.death();
+							}
+							else
+							{	p.nimmigrants++;
+								amove(a, i);
+								dispSettled[j, i]++;
+							}
 						}
 					}		
 				}
